AddUseTime leaves the UseTime cell empty for every row that has a give-out time but no return time. In a report on items still out, those are the rows where the elapsed time matters most, and the reader has to work it out by hand. Let the caller of AddUseTime, with named columns or with the default GiveOutTime and ReturnTime, also pass a moment up to which such open rows are counted. Open rows given out in a later minute than that moment should stay empty. Calls that pass no moment must give the same results as today.

AddUseTime fills a text column with the time between two date columns of a report table. The loop first filters the rows: it keeps a row only when both the return value and the give-out value are neither DBNull nor null. Everything else is passed over, so its UseTime cell keeps the DBNull it has had since the column was created. The existing comment says exactly this, so the blank is a deliberate outcome, not an accident.

The trouble is that the filter treats two different situations alike. A row without a give-out time has no starting point, and nothing useful can be said about it. A row with a give-out time and no return time does have a start; it only lacks an end, because the item is still out. For such a row the elapsed time up to the moment of the report is well defined, but the method has no parameter through which a caller could say what that moment is.

I want the caller to supply the moment instead of reading DateTime.Now inside the loop. A report may be built for the end of a past shift, and a method that reads the clock gives a different answer on every run, which also makes it awkward to test. Other parts of the program already work with an explicit value: the messages about visits subtract an enter time from a variable called now before asking for the friendly duration. Passing the moment in fits that habit, and one value serves every row of the table, so two open rows are never measured against slightly different clocks.

A caller could instead fill the empty return cells before calling AddUseTime, but that writes a false return time into the data, and the report could no longer tell returned items from those still out. Changing the existing signatures to take an optional argument is also possible, yet it breaks already compiled callers in other assemblies and gives the short form an argument that is easy to miss. I prefer separate overloads next to the current ones, both for named columns and for the default pair, with the shared work in one private method that takes a nullable moment. The existing forms pass null there, and null means that open rows are skipped as before.

The filter then has two parts. A give-out value is always required. A return value is required only when no moment is given. I keep this decision in the filter, ahead of any cast, because the casts to DateTime assume usable values. With no moment, the condition lets through the same rows as now, so a row that is skipped today never reaches a cast that could throw. The test for an empty value, DBNull or null, is needed several times, so it gets a small helper.

Rounding deserves care. Today both times are cut to whole minutes before the subtraction, and I want an open row to follow the same rule, so the supplied moment is cut in the same way. Take a give-out time of 10:05:50 and a return time of 10:07:10: the present expression subtracts 10:05 from 10:07 and formats two minutes, and the new one does the same. Now take a give-out time of 10:05:50, an empty return cell and a moment of 12:30:10. At present the cell stays DBNull. With the moment supplied, 10:05 is subtracted from 12:30, and two hours and twenty-five minutes go to the same formatter.

A supplied moment can also lie before the give-out time, for instance when the report is drawn for noon and an item leaves at 12:40. Subtracting would give minus forty minutes, which makes no sense for an item that is not yet out at noon. I leave such an open row empty. The comparison uses the shortened values, so a give-out at 12:00:40 against a moment of 12:00:10 counts as a zero span and not as a future one. Rows that carry a real return time are exempt from this check: if their times are reversed, the result is computed as it is now, since hiding bad data is a separate decision.

The default pair of column names is about to be needed by two overloads. I give those names constants beside UseTimeField, so the two forms cannot drift apart. The description of the existing method should also state that rows without a return time remain empty, because that is now the visible difference between the forms.

Tests should pin down one table with four rows: a returned item, an open one, an open one given out after the moment, and one with no give-out time. With a moment, the first two get a value and the last two keep DBNull; without it, only the first gets one. A check that the return column still holds DBNull for the open row is worth having, since the method must only read that column.

The result stays a string column named UseTime, so report templates probably need no change. The screens that want open rows counted still have to pass their own moment; until they do, their reports look the same.

@@ -10,6 +10,8 @@
     /// </summary>
     public static class ReportsHelper {
         private const string UseTimeField = "UseTime";
+        private const string GiveOutTimeField = "GiveOutTime";
+        private const string ReturnTimeField = "ReturnTime";
 
         /// <summary>
         /// Добавляет колонку в заданный DataTable и выставляет значение 
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Добавляет колонку с временем, которое прошло между заданными колонками
+        /// Добавляет колонку с временем, которое прошло между заданными колонками.
+        /// Строки без времени возврата остаются с пустым значением
         /// </summary>
         /// <param name="dt"><see cref="DataTable"/> в котором нужно выполнить операцию</param>
         /// <param name="getTimeName">Название колонки с временем, которое нужно вычесть из времени возврата</param>
@@ -46,6 +49,28 @@
         /// <returns>Измененный переданный <see cref="DataTable"/> с колонкой со значение прошедшего времени</returns>
         /// <exception cref="System.InvalidOperationException">Если таблица уже содержит колондку для использования</exception>
         public static DataTable AddUseTime(this DataTable dt, string getTimeName, string returnFildName) {
+            return AddUseTimeColumn(dt, getTimeName, returnFildName, null);
+        }
+
+        /// <summary>
+        /// Добавляет колонку с временем, которое прошло между указанными колонками,
+        /// а для строк без времени возврата - до заданного момента
+        /// </summary>
+        /// <param name="dt"><see cref="DataTable"/> в котором нужно выполнить операцию</param>
+        /// <param name="getTimeName">Название колонки с временем выдачи</param>
+        /// <param name="returnFildName">Название колонки с временем возврата</param>
+        /// <param name="openRowsEnd">Момент, до которого считается время для строк без времени возврата</param>
+        /// <returns>Измененный переданный <see cref="DataTable"/> с колонкой со значение прошедшего времени</returns>
+        /// <exception cref="System.InvalidOperationException">Если таблица уже содержит колондку для использования</exception>
+        public static DataTable AddUseTime(this DataTable dt, string getTimeName, string returnFildName, DateTime openRowsEnd) {
+            return AddUseTimeColumn(dt, getTimeName, returnFildName, openRowsEnd);
+        }
+
+        private static bool IsEmptyValue(object value) {
+            return value == null || value is DBNull;
+        }
+
+        private static DataTable AddUseTimeColumn(DataTable dt, string getTimeName, string returnFildName, DateTime? openRowsEnd) {
             if (!dt.Columns.Contains(getTimeName)) {
                 throw new ArgumentException(getTimeName);
             }
@@ -65,16 +90,23 @@
             DataColumn returnColumn = dt.Columns[returnFildName];
             DataColumn getTimeColumn = dt.Columns[getTimeName];
 
-            // Rows where either time is DBNull or null are skipped and keep a DBNull in UseTime;
+            // Rows without a give-out time are skipped and keep a DBNull in UseTime. So are rows
+            // without a return time, unless openRowsEnd is given to stand in for it;
             // the casts below assume the remaining values are DateTime.
             foreach (DataRow dataRow in dt.Rows.Cast<DataRow>()
-                .Where(row => !(row[returnColumn] is DBNull) && !(row[getTimeColumn] is DBNull) && row[returnFildName] != null && row[getTimeName] != null)) {
+                .Where(row => !IsEmptyValue(row[getTimeColumn]) && (openRowsEnd.HasValue || !IsEmptyValue(row[returnColumn])))) {
+                bool isOpen = IsEmptyValue(dataRow[returnColumn]);
                 // Both times are cut to whole minutes before subtracting, so 10:05:50 to 10:07:10
                 // gives 2 minutes rather than 1 minute 20 seconds.
-                dataRow[useTimeColumn] =
-                    (((DateTime)dataRow[returnColumn]).Truncate(TimeSpan.TicksPerMinute)
-                     - ((DateTime)dataRow[getTimeColumn]).Truncate(TimeSpan.TicksPerMinute))
-                    .GetUserFriendlyDurationValue();
+                DateTime returnTime = (isOpen ? openRowsEnd.Value : (DateTime)dataRow[returnColumn]).Truncate(TimeSpan.TicksPerMinute);
+                DateTime getTime = ((DateTime)dataRow[getTimeColumn]).Truncate(TimeSpan.TicksPerMinute);
+
+                // An open row given out after the requested moment has no usage time yet.
+                if (isOpen && getTime > returnTime) {
+                    continue;
+                }
+
+                dataRow[useTimeColumn] = (returnTime - getTime).GetUserFriendlyDurationValue();
             }
 
             return dt;
@@ -89,7 +121,19 @@
         /// <returns>Измененный переданный <see cref="DataTable"/> с колонкой со значение прошедшего времени</returns>
         /// <exception cref="System.InvalidOperationException">Если таблица уже содержит колондку для использования</exception>
         public static DataTable AddUseTime(this DataTable dt) {
-            return AddUseTime(dt, "GiveOutTime", "ReturnTime");
+            return AddUseTime(dt, GiveOutTimeField, ReturnTimeField);
+        }
+
+        /// <summary>
+        /// Добавляет колонку UseTime с временем, которое прошло между GiveOutTime и ReturnTime,
+        /// а для строк без времени возврата - до заданного момента
+        /// </summary>
+        /// <param name="dt"><see cref="DataTable"/> в котором нужно выполнить операцию</param>
+        /// <param name="openRowsEnd">Момент, до которого считается время для строк без времени возврата</param>
+        /// <returns>Измененный переданный <see cref="DataTable"/> с колонкой со значение прошедшего времени</returns>
+        /// <exception cref="System.InvalidOperationException">Если таблица уже содержит колондку для использования</exception>
+        public static DataTable AddUseTime(this DataTable dt, DateTime openRowsEnd) {
+            return AddUseTime(dt, GiveOutTimeField, ReturnTimeField, openRowsEnd);
         }
 
         /// <summary>
